The gift card prompt lets OK close it whatever the entry says. A blank or mistyped amount is handed back as is, and payment code then quietly does nothing or uses the full amount due. The cursor also always aims at the card number box, even when that box is hidden or read-only. Put the cursor in the box the version asks for, with its prefilled text selected. While that box is editable, allow OK only for a non-blank card number or an amount above zero, and show wrong amounts in red. Non-blank prefilled text left untouched stays acceptable, and unrecognised versions stay unchecked.

The prompt serves several versions with one window, and its constructor arranges the boxes for each. What it never records is which of the two boxes the user is supposed to fill in. Two weaknesses follow from that: the cursor goes to the same box in every version, and nothing compares the text with what the version needs. I treat both as one gap, because the same piece of knowledge closes them.

The focus problem shows in the constructor itself. It calls Focus on giftCardNrMsg before it looks at the version. Further down, the withoutIDAndTable case collapses that very box, and the case that sets payment makes it read-only and 100 wide. In both, the user has to move to amountMsg by hand before typing anything useful.

The check is missing at the other end. The OK handler begins by setting DialogResult to true, so by the time any text is copied the dialog has already been accepted. Whatever stands in the box travels out through amountPrice or giftCardNumber, with "0" in the field that is not used.

Callers make this matter. One payment path only continues when double.TryParse accepts amountPrice, so an unreadable amount makes that branch do nothing. Another uses the typed amount only when a change-amount setting is on and the text parses, and otherwise falls back to the amount due. A slip of the finger there turns an intended part payment into a full one, which is worse than an error message.

Take withoutIDAndTable with an empty message and the user typing "5o0", with a letter in the middle. Today OK closes the dialog, amountPrice is "5o0", and the parse in the caller fails. With the new lines OK starts disabled, becomes enabled at "5", and at "5o" is disabled again while the text turns red. It stays that way at "5o0" until the letter is replaced, and "500" can then be confirmed.

Now take the payment version opened with "1500" and editable. Pressing OK at once gives amountPrice "1500" today and still does afterwards. If the user changes it to "1O00", today's dialog hands that over and the fallback charges the amount due. With the new lines that text cannot be confirmed, so the user corrects it to "1000" and that is what comes out.

I could refuse inside the OK handler instead, ahead of DialogResult. That would work, but the user would press a live button and see it do nothing unless I added a message, and a new message needs a localised text that lives outside this class. Tying btnOk.IsEnabled to the text gives the answer while typing and needs no wording. The handler itself can then stay as it is, since a disabled button raises no click.

The other alternative is to leave the check to the callers. They already parse the amount, but by then the window is gone and the user's text with it. The prompt is the only place where the mistake can still be corrected where it was made. For amounts I use the same double.TryParse overload as they do, so both sides read decimal separators under the same culture and cannot disagree about what a number is.

The rule for an amount is a finite number above zero. A negative or zero amount parses happily today, and neither makes sense as something to take from a gift card. A small side effect is that typing "0.5" shows red at the leading "0" until the value rises above zero. I accept that, because the alternative is a separate notion of half-finished input. For a card number I ask only that it is not blank, since the prompt has no knowledge of the format and the callers look the number up anyway.

Prefilled text needs care. The message is written into the boxes by whoever opens the prompt, and it may be a formatted amount that does not parse. Blocking OK on text the user never touched would break a flow that works now, through the fallback to the amount due. So I remember the opening text and accept it unchanged, provided it is not blank. A blank amount is refused even where the caller would fall back, because an emptied box does not say that the user wants to pay everything.

Some openings must not be checked at all. If the entry box is read-only, the user could not fix a refused value, so I only attach the check when the box is editable once the version has been applied. An unrecognised version has no defined entry; it keeps the card number box as its focus target and gets neither the check nor the selection. The selection applies in the recognised versions, because a text box filled from code normally starts with its caret in front of the text, and typing "500" there would give "5001500" instead of replacing "1500".

I move the focus call into a Loaded handler instead of just reordering it in the constructor. Before the window is shown an element cannot take keyboard focus, and only a remembered focus target is set. Loaded runs once the boxes are in place with their final visibility, so one call there is enough and the early call on giftCardNrMsg can go.

For the red text I use SetCurrentValue instead of assigning Foreground. The markup probably styles these boxes through resources, and a plain assignment would replace such a reference for good. I read the colour at the moment the entry first goes wrong and put it back when the entry is usable or empty, with a flag so that a second wrong keystroke does not store red as the normal colour. An empty box is not coloured, since there is nothing wrong on display yet.

A test should pin down the recognised versions on an editable box: OK disabled for a blank, "5o0", "0" and "-5" as amounts, enabled for "500", and enabled for a non-blank opening text that does not parse. For the two card versions, blank is refused and any other text passes. It should also confirm that an unrecognised version leaves OK alone, that a read-only entry can still be confirmed, and that focus lands in amountMsg for withoutIDAndTable and payment. The public fields and the constructor signature do not change, so callers compile as before.

@@ -1,9 +1,10 @@
 /*
  * A gift-card entry dialog whose layout depends on a version string. The constructor sets the
  * title from the message type, the buttons from the button set, and which boxes show plus one flag
- * from the version. The OK handler uses those flags to copy box text into amountPrice and
- * giftCardNumber, putting "0" in the field that isn't used. Callers read DialogResult and these
- * public fields after the dialog closes.
+ * from the version. The version also picks the entry box, the one the user fills in: it gets the
+ * focus, and while it is editable OK stays disabled until its text can be used. The OK handler uses
+ * the flags to copy box text into amountPrice and giftCardNumber, putting "0" in the field that
+ * isn't used. Callers read DialogResult and these public fields after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,22 @@
     {
         private bool isInputControl;
         private ValidationRule validationRule;
+
+        // What the entry box must hold before OK can be pressed.
+        private enum EntryKind
+        {
+            Unchecked,
+            CardNumber,
+            Amount
+        }
+
+        // The box the user fills in, what it must hold, and the text it was opened with.
+        private TextBox entryBox;
+        private EntryKind entryKind = EntryKind.Unchecked;
+        private string openingText;
+        // Whether the entry is shown in red, and the text colour to put back afterwards.
+        private bool entryRejected;
+        private System.Windows.Media.Brush entryForeground;
         
         public string amountPrice;
         public string giftCardNumber;
@@ -41,7 +58,8 @@
             // Both boxes stay as the XAML defines them unless isInput is true.
             if (isInput) amountMsg.IsReadOnly = false;
             if (isInput) giftCardNrMsg.IsReadOnly = false;
-            giftCardNrMsg.Focus();
+            // The card-number box is the entry unless the version below picks the amount box.
+            entryBox = giftCardNrMsg;
             _version = version;
 
             switch (Type)
@@ -86,16 +104,20 @@
                 case "withID":
                     amountMsg.Visibility = Visibility.Collapsed;
                     withID = true;
+                    entryKind = EntryKind.CardNumber;
                     break;
                 case "withoutID":
                     amountMsg.Visibility = Visibility.Collapsed;
                     withoutID = true;
+                    entryKind = EntryKind.CardNumber;
                     break;
                 // Hides the card-number box and sets idgaf, which the OK handler never reads, so
                 // this version uses the default branch.
                 case "withoutIDAndTable":
                     giftCardNrMsg.Visibility = Visibility.Collapsed;
                     idgaf = true;
+                    entryBox = amountMsg;
+                    entryKind = EntryKind.Amount;
                     break;
                 // The card-number box becomes a read-only, 100-wide display with an amount hint,
                 // and the amount box is hinted as the payment to enter.
@@ -105,7 +127,18 @@
                     giftCardNrMsg.Width = 100;
                     MaterialDesignThemes.Wpf.HintAssist.SetHint(amountMsg, LocalizeDictionary.Instance.GetLocalizedObject("GiftCardUsagePayment", null, LocalizeDictionary.Instance.Culture).ToString());
                     payment = true;
-                    break;
+                    entryBox = amountMsg;
+                    entryKind = EntryKind.Amount;
+                    break;
+            }
+
+            openingText = entryBox.Text;
+            Loaded += G2WUsagePrompt_Loaded;
+            // A read-only entry can't be corrected by the user, so it is never checked.
+            if (entryKind != EntryKind.Unchecked && !entryBox.IsReadOnly)
+            {
+                entryBox.TextChanged += EntryBox_TextChanged;
+                UpdateEntryState();
             }
         }
 
@@ -115,6 +148,51 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        // Puts the cursor in the entry box. In the recognised versions the prefilled text is selected,
+        // so typing replaces it.
+        private void G2WUsagePrompt_Loaded(object sender, RoutedEventArgs e)
+        {
+            entryBox.Focus();
+            if (entryKind != EntryKind.Unchecked) entryBox.SelectAll();
+        }
+
+        private void EntryBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEntryState();
+        }
+
+        // OK follows the entry. An entry that is wrong, not just empty, is also shown in red.
+        private void UpdateEntryState()
+        {
+            bool usable = IsEntryUsable();
+            btnOk.IsEnabled = usable;
+
+            bool rejected = !usable && !string.IsNullOrWhiteSpace(entryBox.Text);
+            if (rejected == entryRejected) return;
+            entryRejected = rejected;
+
+            // SetCurrentValue leaves any style or resource behind the colour in place.
+            if (rejected)
+            {
+                entryForeground = entryBox.Foreground;
+                entryBox.SetCurrentValue(ForegroundProperty, System.Windows.Media.Brushes.Red);
+            }
+            else
+            {
+                entryBox.SetCurrentValue(ForegroundProperty, entryForeground);
+            }
+        }
+
+        // Text the caller filled in is accepted as it stands. A changed amount must be a number above
+        // zero, read the same way as the callers read amountPrice.
+        private bool IsEntryUsable()
+        {
+            string text = entryBox.Text;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (text == openingText || entryKind == EntryKind.CardNumber) return true;
+            return double.TryParse(text, out double amount) && amount > 0 && !double.IsInfinity(amount);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
